The no-movement event declares 65535 as the top of its Vibration and Pause settings, but accepts any integer for either. A Vibration of -1 silently becomes a threshold of 4294967295 while still reading back as -1, and a negative Pause is kept as the multitask time. Both settings should always hold a value from 0 to 65535. Anything outside, whether typed or loaded from a saved configuration, should become the nearest limit, read back as that limit, and raise the usual change notification so an editor can show it. Values inside the range must behave as they do now.

The two numeric settings of this event carry a MaxLength attribute of ushort.MaxValue, so the intended ceiling is already written down next to each property. Nothing in the accessors honours it. The VibrationNoMovement setter compares the incoming value with the current threshold and, if they differ, casts it to UInt32 and stores it. The Pause setter does the same comparison and stores the integer as it comes.

The threshold case is the worse one, because the wrong value hides itself. Suppose the threshold is 30 and someone writes -1. The comparison sees a difference, the cast wraps, and DeltaThreshold becomes 4294967295. The getter casts back to int and returns -1, so the screen shows what was typed while the condition holds a number over four billion. The comment beside the assignment describes exactly this wrap, and the one in the getter admits that large thresholds read negative.

What that does to the event follows from how the pieces fit together. The accelerometer handler stops the multitask and sets it to Step1. With a threshold that no real acceleration delta reaches, that handler probably never runs, so the timer is never put back and the event reports no movement while the object is moving. A small typing slip therefore turns into an event that is always wrong, with no hint in the settings.

Pause has no unsigned cast, so its failure is plainer. A Pause of -5 is stored as -5 and handed on as the multitask time. I do not know what the shared helper makes of a negative time, and that still has to be checked, but there is no sensible meaning for it, and the declared upper limit is ignored in the same way. It belongs in the same fix, since both properties make the same promise and break it at the same point.

The attribute alone cannot be the cure. It is metadata, and most likely only an editing control looks at it; even there a maximum says nothing about negative numbers. Both properties are also XML attributes, and the decorator base class names this type in an XmlInclude, so it is serialized along with its siblings. XmlSerializer assigns through the public setters on load, which means a hand-edited or old file reaches these setters without passing any editor. The setter is the one place that every route goes through.

I considered throwing ArgumentOutOfRangeException instead. That is the stricter contract, but it would turn one bad attribute in a saved file into a failure to load the whole configuration, where today the file opens. Ignoring the bad value and keeping the previous one is gentler, yet on load it would silently leave whatever the object started with, which has no relation to what was written. Taking the nearest limit is predictable, keeps files loading, and leaves a value that can be seen and corrected. Changing the property type to ushort would also rule out bad values, but it alters the public signature and would make the serializer reject such files, so the type stays int.

So both setters first pass the value through one small method, LimitSetting, which returns 0 for anything below zero, 65535 for anything above that, and the value itself otherwise. The limits are two constants. The upper one is declared as ushort, the same type as the expression the attributes use now, so the MaxLength attributes can take it without any question of which constructor they bind to. That leaves the declared limit and the enforced limit as a single definition that cannot drift apart.

With that in place, writing -1 over a threshold of 30 gives a limited value of 0. It differs from 30, so DeltaThreshold becomes 0 and the getter returns 0, which is the number the condition really holds. Writing 70000 to Pause gives 65535, where the present code stores 70000. Writing 45 to either property passes straight through: 45 is stored and one notification goes out, just as happens today.

Notification needs a little care. If the threshold is already 0 and someone types -1, the limited value equals the stored one, and a setter that only notifies on a stored change would stay silent. A bound editor could then go on displaying -1 although the object holds 0. For that reason the setter also raises the notification whenever the input had to be adjusted. There is no loop in this: a listener that writes the value it reads back passes something already in range and equal to the stored one, so neither part of the condition holds. Even when the value both changes and is adjusted, the notification is raised once.

Zero stays allowed for both settings. It is accepted at present, and I have no grounds in this code to call it invalid, so raising the lower limit to 1 would be a separate decision. The visible consequence to accept is that a saved file holding a number outside the range now loads as the nearest limit, and is written back that way the next time it is saved. The XML attribute names and the integer form do not change.

The comments have to follow. The getter's warning about negative readings no longer describes what callers can get, and the setter's note about wrapping becomes a statement of why the cast is safe. The opening comment says that the two properties read and write their backing objects directly; that remains true of reading only, so it should mention the range applied on writing.

Tests should pin the boundaries for both properties: -1 reads back as 0, 0 and 65535 are kept, and 65536 reads back as 65535. int.MinValue and int.MaxValue are worth including as the extremes. One more should count notifications: a single one for an ordinary change, none for writing the current value again, and a single one for writing -1 when the value is already 0. A round trip through XmlSerializer with Vibration set to -1 in the text would confirm that loading gets the same treatment as typing.

@@ -4,8 +4,9 @@
  * base checks, then stores the configuration and assigns a new Guid. Next it adds an accelerometer
  * handler that stops the multitask and sets it to Step1, and starts that multitask through the
  * shared helper with Pause as its time. Finally it attaches conditions to the accelerometer
- * handlers and appends actions. VibrationNoMovement and Pause read and write the condition and the
- * async task function directly.
+ * handlers and appends actions. VibrationNoMovement and Pause read the condition and the async
+ * task function directly; on writing, a value outside 0 to 65535 is first replaced by the nearest
+ * limit.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,17 @@
 
         string _name = String.Empty;
 
+        /// <summary>
+        /// Lower limit of VibrationNoMovement and Pause.
+        /// </summary>
+        private const int MinSettingValue = 0;
+
+        /// <summary>
+        /// Upper limit of VibrationNoMovement and Pause; their MaxLength attributes use the same
+        /// constant.
+        /// </summary>
+        private const ushort MaxSettingValue = ushort.MaxValue;
+
         #region Параметры
         /// <summary>
         /// Имя  
@@ -84,22 +96,31 @@
         [DisplayName("Vibration")]
         [Description("Значение вибрации(м/c)")]
         [XmlAttribute("Vibration")]
-        [MaxLength(ushort.MaxValue)]
+        [MaxLength(MaxSettingValue)]
         [PropertyOrder("VibrationNoMovement")]
         public int VibrationNoMovement
         {
             get
             {
-                // Cast to int, so a threshold above Int32.MaxValue would read negative; the
-                // MaxLength attribute declares 65535.
+                // The setter keeps the threshold within the limits, so the cast to int never
+                // reads negative.
                 return (int)accel.DeltaThreshold;
             }
             set
             {
-                if (value != (int)accel.DeltaThreshold)
-                {
-                    // A negative input wraps on the cast; for example, -1 becomes 4294967295.
-                    accel.DeltaThreshold = (UInt32)value;
+                int limited = LimitSetting(value);
+                bool changed = limited != (int)accel.DeltaThreshold;
+
+                if (changed)
+                {
+                    // The limited value is never negative, so the cast does not wrap.
+                    accel.DeltaThreshold = (UInt32)limited;
+                }
+
+                // An adjusted input is reported even if the stored value stays the same, so that
+                // an editor can replace the number that was typed.
+                if (changed || limited != value)
+                {
                     OnPropertyChanged("VibrationNoMovement");
                 }
             }
@@ -111,7 +132,7 @@
         [DisplayName("Pause")]
         [Description("Пауза между записями(сек).")]
         [XmlAttribute("Pause")]
-        [MaxLength(ushort.MaxValue)]
+        [MaxLength(MaxSettingValue)]
         [PropertyOrder("Pause")]
         public int Pause
         {
@@ -121,14 +142,45 @@
             }
             set
             {
-                if (value != setAsyncTask.SecondsTimeout)
-                {
-                    setAsyncTask.SecondsTimeout = value;
+                int limited = LimitSetting(value);
+                bool changed = limited != setAsyncTask.SecondsTimeout;
+
+                if (changed)
+                {
+                    setAsyncTask.SecondsTimeout = limited;
+                }
+
+                // Reported for an adjusted input as well, as in VibrationNoMovement.
+                if (changed || limited != value)
+                {
                     OnPropertyChanged("Pause");
                 }
             }
         }
 
+
+        #endregion
+
+        #region Ограничение значений
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// Nothing is thrown, so a saved configuration with a bad value can still be loaded.
+        /// </summary>
+        private static int LimitSetting(int value)
+        {
+            if (value < MinSettingValue)
+            {
+                return MinSettingValue;
+            }
+
+            if (value > MaxSettingValue)
+            {
+                return MaxSettingValue;
+            }
+
+            return value;
+        }
 
         #endregion
 
